The RSA public key blob is wrong when the key's numbers carry leading zero bytes. A 2048-bit modulus stored with one zero byte in front is announced as 2056 bits and takes an extra byte. A small exponent padded beyond four bytes fails with an unrelated argument range error.

Such padding does not change the key, so the blob must be identical to the one for the unpadded numbers. An exponent that truly does not fit in four bytes should be refused with a clear cryptographic error. Blobs for keys without padding must stay byte for byte as they are.

ConvertRSAToPublicKeyBlob takes the big-endian Modulus and Exponent arrays of an RSAParameters value and lays them out as a header, a key size, a four-byte exponent and a reversed modulus. Throughout, it treats the length of each array as the length of the number inside it. That holds only when the first byte of the array is not zero.

Leading zeros are an ordinary thing in big-endian integers. DER writes an INTEGER as a signed value, so a positive number whose top bit is set gets a zero byte in front, and nearly every RSA modulus of a round size has its top bit set. Code that lifts the integer content straight into RSAParameters therefore ends up with 257 bytes for a 2048-bit key. ValidateRsaParameters runs first and might reject some of these; that still has to be checked, but the conversion should be right on its own terms.

For the modulus the damage is silent. With a 257-byte array of one zero and 256 significant bytes, the present code allocates the header plus 257 bytes, computes 257 * 8 and writes 2056 as keySize. After the reversal the padding byte lands at the very end of the blob. The result describes a 2056-bit key whose highest byte is zero, which a consumer will probably reject or at least treat as a different key size.

For the exponent the damage is loud but misleading. The code right-aligns the bytes in a four-byte array by copying to index rgbExp.Length - parameters.Exponent.Length. For {00,00,01,00,01} that index is 4 - 5, or -1, and Array.Copy throws an ArgumentOutOfRangeException about its own destination index. Yet the value is 65537, which fits in a DWORD with room to spare.

Both faults come from one assumption, so I want one answer for both: work out how many bytes of each number are significant and let that count drive everything that now uses the array length. That means the allocation, the keySize field, the exponent placement and the modulus copy. Correcting only keySize would leave a blob whose stated size disagrees with the data after it, so the places have to move together.

I consider trimming the two arrays up front and writing the trimmed copies back into parameters. It would leave the later lines almost untouched, but the method receives the struct by ref, and replacing its fields would quietly alter what the caller holds. EncodePublicKey passes a local variable today, so nothing would break there, but a conversion has no business rewriting its input. Counting the bytes and reading from the originals avoids the question.

So I use two small private helpers. CountSignificantBytes walks past leading zeros and returns the remaining length. ToLittleEndian reads that many bytes from the right-hand end of the array into the start of a zero-filled field of a given length. Reading from the least significant end means the padding is simply never reached, and a short exponent gets its high zero bytes from the fresh array. The copy-then-reverse steps for the exponent and the modulus both become a call to it.

With the new lines the 257-byte modulus counts as 256 significant bytes. The allocation adds 256 bytes after the header, keySize becomes 2048, and the field holds the 256 real bytes in reverse order. The exponent {00,00,01,00,01} counts as 3 bytes and is written as {01,00,01,00}, exactly what {01,00,01} gives now. The padded and plain forms of one key thus produce the same blob.

Some exponents really are too large. The layout comment already says the public exponent must fit in a DWORD, but nothing near the conversion says so to the caller; {01,00,00,00,01} dies on the same negative index as the harmless padded case. Once zeros are discounted, more than four significant bytes means the format cannot carry the key, so I throw a CryptographicException with a plain message. This is a visible change of exception type for that input, and it is deliberate. The check stands before the writer is created, so no half-built blob is involved.

The key size deserves some care. I keep it as a whole number of bytes times eight and do not count the exact bits of the top byte. A 256-byte modulus starting with 7F is written as 2048 today, and switching to an exact bit count would turn that into 2047 and alter blobs that are already accepted. The aim is to disregard padding bytes, not to redefine the field, so an array without a leading zero byte must give the same number as before.

Zero values are the other edge. If the count could fall to nothing for an array made only of zeros, the modulus would vanish from the blob. The loop therefore stops before the last byte, and a zero still counts as one byte. An empty array gives a count of 0, since the loop condition fails at once, so it yields no modulus bytes or a zero exponent, as the present arithmetic does. Neither is a usable key, and the validator probably turns them away, but the helper should not depend on that.

Index safety follows from these counts. The count never exceeds the array length, so reading at bigEndian.Length - 1 - i stays inside the source. For the modulus, the field length equals the count. For the exponent, the count is at most four after the check, and the field is four bytes. I name that four ExponentFieldLength because the check and the field must agree on it. The source arrays are only read, so the caller's key material remains in its original order, which the earlier copy before the reversal also ensured.

The comments need to follow. The method summary says the array is sized by the modulus length and that a 256-byte modulus adds 256 bytes; the first part stops being true for padded input, so it should speak of significant bytes and mention the refusal of large exponents. The description at the top of the source gets the same qualification in a few words, since the sizing rule is now a property of the encoder worth knowing.

A test should pin the equality first: encode a key with a plain modulus and exponent, encode it again with one and then several zero bytes in front of each, and expect identical arrays. It should also compare the plain case with a fixed expected blob, so that the unpadded output is held in place. An exponent of FF,FF,FF,FF should encode and {01,00,00,00,01} should raise CryptographicException, which fixes the boundary on both sides. Finally, a modulus beginning with 7F should still report its full byte length times eight.

@@ -1,7 +1,8 @@
 /*
  * Wraps native BCrypt calls to hash a byte array, read algorithm properties as integers, structs
  * or key sizes, and derive keys from a secret agreement between a private and a public key handle.
- * It also encodes an RSA public key as a little-endian public key blob. Native buffers and handles
+ * It also encodes an RSA public key as a little-endian public key blob, sized by the significant
+ * bytes of the key's numbers and not by their array lengths. Native buffers and handles
  * are wrapped in safe handles and released through nested using blocks, so each buffer outlives
  * the native object that uses it. Key derivation builds an optional parameter list, then calls the
  * derive function twice: once to learn the output size and once to fill the result.
@@ -404,6 +405,11 @@
 
 internal class RsaPublicKeyExporter : IPublicKeyCodec {
     /// <summary>
+    /// Size in bytes of the exponent DWORD in the RSAPUBKEY struct.
+    /// </summary>
+    private const int ExponentFieldLength = 4;
+
+    /// <summary>
     /// Only encoding is implemented; decoding always throws NotSupportedException.
     /// </summary>
     public PublicKeyInfo DecodePublicKey(byte[] data) => throw new NotSupportedException();
@@ -418,13 +424,24 @@
     } // EncodePublicKey
 
     /// <summary>
-    /// Produces the two structs described below, followed by the modulus. The array is sized as the
-    /// header struct plus the modulus length, so a 256-byte modulus adds 256 bytes after the
-    /// header.
+    /// Produces the two structs described below, followed by the modulus. Leading zero bytes of the
+    /// big-endian modulus and exponent are padding and never reach the blob. The array is sized as
+    /// the header struct plus the significant modulus bytes, so a 256-byte modulus adds 256 bytes
+    /// after the header, and so does the same modulus with a zero byte in front. An exponent with
+    /// more than four significant bytes throws CryptographicException.
     /// </summary>
     private byte[] ConvertRSAToPublicKeyBlob(ref RSAParameters parameters) {
         // Some basic sanity checks
         RsaParameterValidator.ValidateRsaParameters(ref parameters);
+
+        // The arrays may be longer than the numbers they hold, for example when a DER sign byte
+        // was kept, so all sizes below come from the significant bytes.
+        int modulusLength = CountSignificantBytes(parameters.Modulus);
+        int exponentLength = CountSignificantBytes(parameters.Exponent);
+
+        if (exponentLength > ExponentFieldLength) {
+            throw new CryptographicException("RSA public exponent does not fit in 32 bits.");
+        }
 
         // BLOB header format
         //
@@ -443,7 +460,7 @@
         //    DWORD exponent;          // public exponent (must fit in DWORD)
         // } RSAPUBKEY;
 
-        var buf = new PacketWriter(new byte[Marshal.SizeOf(typeof(CngNative.PublicKeyBlobHeader)) + parameters.Modulus.Length]);
+        var buf = new PacketWriter(new byte[Marshal.SizeOf(typeof(CngNative.PublicKeyBlobHeader)) + modulusLength]);
         // bType and bVersion of the BLOBHEADER, followed by its zero reserved WORD.
         buf.AddInt8(6);
         buf.AddInt8(2);
@@ -451,25 +468,49 @@
         // aiKeyAlg, then the RSAPUBKEY magic value, written exactly as given.
         buf.AddInt32(41984);
         buf.AddInt32(826364754);
-        // keySize counts bits from the modulus byte length: 256 bytes gives 2048.
-        int modulusBits = parameters.Modulus.Length * 8;
+        // keySize counts whole significant bytes of the modulus: 256 bytes gives 2048, even when
+        // the top byte does not use all of its bits.
+        int modulusBits = modulusLength * 8;
         buf.AddInt32(modulusBits);
 
-        // Copy the exponent into the target array, aligning it against the right edge
-        byte[] rgbExp = new byte[4];
-        // Right-aligns the big-endian exponent in 4 bytes. For example {01,00,01} becomes
-        // {00,01,00,01}, and the reverse below turns it into {01,00,01,00}.
-        Array.Copy(parameters.Exponent, 0, rgbExp, rgbExp.Length - parameters.Exponent.Length, parameters.Exponent.Length);
-
-        // Make endian flip from big-endian to little-endian
-        Array.Reverse(rgbExp, 0, rgbExp.Length);
+        // The exponent always fills its DWORD. For example {01,00,01} and {00,00,01,00,01} both
+        // become {01,00,01,00}.
+        byte[] rgbExp = ToLittleEndian(parameters.Exponent, exponentLength, ExponentFieldLength);
         buf.AddBlock(rgbExp);
 
         // the RSAPubKey is followed by the BigInteger modulus, in little-endian form
-        byte[] rgbMod = BufferUtil.Copy(parameters.Modulus, 0, parameters.Modulus.Length);
-        Array.Reverse(rgbMod, 0, rgbMod.Length);
+        byte[] rgbMod = ToLittleEndian(parameters.Modulus, modulusLength, modulusLength);
         buf.AddBlock(rgbMod);
 
         return buf.GetBytes();
     } // ConvertRSAToPublicKeyBlob
+
+    /// <summary>
+    /// Length of a big-endian number without its leading zero bytes. An array of only zeros still
+    /// counts as one byte, and an empty array as none.
+    /// </summary>
+    private static int CountSignificantBytes(byte[] bigEndian) {
+        int leadingZeros = 0;
+        // Stops before the last byte, so that the value zero keeps one byte.
+        while (leadingZeros < bigEndian.Length - 1 && bigEndian[leadingZeros] == 0) {
+            leadingZeros++;
+        }
+
+        return bigEndian.Length - leadingZeros;
+    } // CountSignificantBytes
+
+    /// <summary>
+    /// Copies the significant bytes of a big-endian number into a new little-endian field. The
+    /// source array is left untouched, and unused high bytes of the field stay zero. The field
+    /// must be at least as long as the significant part.
+    /// </summary>
+    private static byte[] ToLittleEndian(byte[] bigEndian, int significantBytes, int fieldLength) {
+        byte[] field = new byte[fieldLength];
+        // Reads from the least significant end, so leading zeros are never reached.
+        for (int i = 0; i < significantBytes; i++) {
+            field[i] = bigEndian[bigEndian.Length - 1 - i];
+        }
+
+        return field;
+    } // ToLittleEndian
 } // RsaPublicKeyExporter
